Automatic baud rate detection gives up after 9600, 300 and 2400, so a meter set to 4800, 1200 or 600 baud is never found unless the port already runs at that rate. Detection should cover these rates too, without changing the order of today's attempts.

ConnectToDevice first connects with the port settings as they stand. Only if that fails and bDetectSpeed is true does it reinitialise the port at 9600, 300 and 2400 baud, stopping at the first rate where both InitCommunication and Connect succeed. After 2400 nothing else is tried and the method returns false. The other usual M-Bus rates, 600, 1200 and 4800, are therefore only reachable when the port happens to be set correctly beforehand, which is the very case where detection is not needed.

I continue the existing else-if chain with 4800, 1200 and 600, in that order, after 2400. Each branch has the same form as the one before it: initialise, connect, store the working rate in COMSpeed, set ret. Turning the chain into a loop over a list of rates would be shorter, but it would rewrite branches that already work. Putting the new rates last means a meter that answers at 9600, 300 or 2400 is found by exactly the same attempts as today.

Take a port at 9600 and a meter at 1200. Today the first attempt, 9600, 300 and 2400 all fail, and the result is false with COMSpeed not assigned by any branch. With the change, 4800 fails as well, then 1200 connects, COMSpeed becomes 1200 and the result is true. A meter at 300 still stops at the 300 branch. With bDetectSpeed false, none of the new rates is touched.

The price is paid when no meter answers at all: up to three more attempts run before false comes back, and the last rate initialised is 600 instead of 2400. The program calls this method with true in several places, so that longer wait is noticeable there. InitCommunication probably accepts the three rates as it does the others, but that still has to be checked. A test with a fake device should pin the order of attempts, the stored COMSpeed for each new rate, and that nothing beyond the first attempt runs with false. The summary and the German comment both list the rates, so they have to follow.

@@ -27,8 +27,9 @@
 
         /// <summary>
         /// Tries to connect with the connection type and port settings as they stand. Only if that
-        /// fails and bDetectSpeed is true does it reinitialise the port at 9600, then 300, then
-        /// 2400 baud, stopping at the first rate where both InitCommunication and Connect succeed.
+        /// fails and bDetectSpeed is true does it reinitialise the port at 9600, 300, 2400, 4800,
+        /// 1200 and finally 600 baud, stopping at the first rate where both InitCommunication and
+        /// Connect succeed.
         /// Example: the first attempt fails, 9600 initialises but will not connect, and 300
         /// connects, so COMSpeed becomes 300 and the method returns true.
         /// </summary>
@@ -42,7 +43,7 @@
                 ret = m_Device.Connect(m_Device.Connection.Type);
                 if (!ret & bDetectSpeed)
                 {
-                    // Versuche automatische Erkennung der Baudrate:   9600 / 300 / 2400
+                    // Versuche automatische Erkennung der Baudrate:   9600 / 300 / 2400 / 4800 / 1200 / 600
                     if (m_Device.InitCommunication(m_Device.COMPort, 9600) && m_Device.Connect(m_Device.Connection.Type))
                     {
                         // Stores the rate that worked, which is the value the parameter page later
@@ -58,6 +59,21 @@
                     else if (m_Device.InitCommunication(m_Device.COMPort, 2400) && m_Device.Connect(m_Device.Connection.Type))
                     {
                         m_Device.COMSpeed = 2400;
+                        ret = true;
+                    }
+                    else if (m_Device.InitCommunication(m_Device.COMPort, 4800) && m_Device.Connect(m_Device.Connection.Type))
+                    {
+                        m_Device.COMSpeed = 4800;
+                        ret = true;
+                    }
+                    else if (m_Device.InitCommunication(m_Device.COMPort, 1200) && m_Device.Connect(m_Device.Connection.Type))
+                    {
+                        m_Device.COMSpeed = 1200;
+                        ret = true;
+                    }
+                    else if (m_Device.InitCommunication(m_Device.COMPort, 600) && m_Device.Connect(m_Device.Connection.Type))
+                    {
+                        m_Device.COMSpeed = 600;
                         ret = true;
                     }
                 }
